Two IIS endpoint tests each build the site's pfx file inline, repeating the file name pattern, the wildcard subject and the password. The password must also match the one the configuration helper passes when setting the certificate. The certificate setup should live in one place, so the values cannot drift apart.

Today fnMakeConfiguration takes an optional strPfxPath and, when it is given, calls fnSetCertificate(strPfxPath, "h45pfx"). The certificate test and the rollback test each build that path themselves with TestSupport.fnMakePfx(strSite + ".pfx", "*.h45.example.org", "h45pfx"). The password literal therefore appears three times and must agree in all of them. If one copy changes, the certificate can no longer be opened, and the failure would show up inside the job rather than in the test setup. The file name pattern strSite + ".pfx" also has to keep matching what fnClean deletes, and the wildcard subject has to keep matching the domain the helper sets. Nothing in the call sites varies between the two tests except whether a certificate is wanted at all.

I want the helper to take a bool instead of a path and make the pfx itself, with the password held once in a local constant. I considered a shared constant at class level, but only this one method needs it once the creation moves there. Keeping the string-path parameter and adding a helper that builds the path would leave the two call sites still spelling out the same expression. The new parameter defaults to false, so the plain-http test's call fnMakeConfiguration(strSite, 8080, false) keeps compiling and still sets no certificate. The comment explaining the http-on-80 fallback needs rewording, because it talks about a pfx path that no longer exists.

One small shift in order: fnMakePfx used to run as an argument before the NewSiteConfiguration constructor, and now it runs after fnSetEndpointNames. The constructor and setters probably do not read the pfx file, so this should not matter. Test one still asserts certificate is not null right after building the configuration, so a missing certificate would still be caught early.

For "h45roll" on port 443, the current code makes "h45roll.pfx" with subject "*.h45.example.org" and password "h45pfx", then passes that path and "h45pfx" to fnSetCertificate. The new code makes the same file with the same subject and password inside the helper and passes it on the same way. For "h45plain" on 8080 with no fourth argument, neither version sets a certificate.

@@ -52,8 +52,12 @@
                 TestSupport.fnDelete(fnPackageFolder(strSite, strPackage));
         }
 
-        /// <summary>A configuration built as a caller does, with the optional endpoints when asked.</summary>
-        private static NewSiteConfiguration fnMakeConfiguration(string strSite, int iPort, bool bAllEndpoints, string strPfxPath = null)
+        /// <summary>
+        /// A configuration built as a caller does, with the optional endpoints when asked. With a
+        /// certificate, the site's pfx file is made here with a wildcard subject that covers every
+        /// endpoint name.
+        /// </summary>
+        private static NewSiteConfiguration fnMakeConfiguration(string strSite, int iPort, bool bAllEndpoints, bool bCertificate = false)
         {
             NewSiteConfiguration newSiteConfiguration = new NewSiteConfiguration(strSite, iPort);
             newSiteConfiguration.fnSetDomainName("h45.example.org");
@@ -65,10 +69,14 @@
                 newSiteConfiguration.fnSetEndpointNames(arrNames[0], arrNames[1], arrNames[2], arrNames[3], arrNames[4], arrNames[5]);
             else
                 newSiteConfiguration.fnSetEndpointNames(arrNames[0], arrNames[1], arrNames[2], arrNames[3]);
-            // Without a pfx path no certificate is set, and the job then binds plain http on port
-            // 80.
-            if (strPfxPath != null)
-                newSiteConfiguration.fnSetCertificate(strPfxPath, "h45pfx");
+            // Without a certificate the job binds plain http on port 80.
+            if (bCertificate)
+            {
+                // The file is named after the site, so fnClean removes it; the same password
+                // makes it and opens it.
+                const string strPassword = "h45pfx";
+                newSiteConfiguration.fnSetCertificate(TestSupport.fnMakePfx(strSite + ".pfx", "*.h45.example.org", strPassword), strPassword);
+            }
             return newSiteConfiguration;
         }
 
@@ -96,7 +104,7 @@
                     Directory.CreateDirectory(fnPackageFolder(strSite, strPackage));
                 // The wildcard subject covers all six host names, so one certificate serves every
                 // endpoint.
-                NewSiteConfiguration newSiteConfiguration = fnMakeConfiguration(strSite, 8443, true, TestSupport.fnMakePfx(strSite + ".pfx", "*.h45.example.org", "h45pfx"));
+                NewSiteConfiguration newSiteConfiguration = fnMakeConfiguration(strSite, 8443, true, true);
                 Assert.NotNull(newSiteConfiguration.certificate);
 
                 // strError is passed as the assert message, so a failure shows the job's own
@@ -202,7 +210,7 @@
                 foreach (string strPackage in arrPackages)
                     Directory.CreateDirectory(fnPackageFolder(strSite, strPackage));
                 // The rollback reaches the certificate stage, which needs the site's certificate file.
-                NewSiteConfiguration newSiteConfiguration = fnMakeConfiguration(strSite, 443, true, TestSupport.fnMakePfx(strSite + ".pfx", "*.h45.example.org", "h45pfx"));
+                NewSiteConfiguration newSiteConfiguration = fnMakeConfiguration(strSite, 443, true, true);
                 string[] arrNames = fnEndpointNames(strSite);
                 Assert.True(NewSiteManager.GetInstance().fnAddEndpointsToIIS(newSiteConfiguration, out string strError), strError);
 
